When a trap's model finishes loading after the trap has already left the pool, the actor always plays the trigger animation. A trap that was broken looks triggered, and an enemy trap removed while still armed suddenly shows itself. Hit effects also wait for the model and are lost if the trap goes first.

A late model should show what really happened: the matching ending for a triggered or broken trap, and nothing for one already cleared away. Hit effects should appear at the moment of triggering. Model and shadow should agree on whose trap counts as hostile.

The actor shows a trap whose model arrives asynchronously, so anything can happen to the trap between OnStart and OnResourceLoadOK. Today the actor remembers almost nothing of that interval. OnTriggerred and OnBreak are wrapped in a test that __mainRole is not null, so before the model arrives they do nothing at all, and the load handler is expected to reconstruct the story afterwards from the pool slot.

That reconstruction works only while the slot still holds the trap. If it does, the handler switches on atckor.state and either arms the model, calls OnTriggerred, or calls OnBreak. If it does not, the else branch places the model at __position, hooks the completion handler and plays ON_TRIGGER_ANIMATION_NAME. An empty slot says nothing about why the trap went, so this branch is a guess, and it guesses "triggered" every time.

Take an enemy trap that is armed and removed before its model loads. OnRemove clears an armed trap at once through OnTriggeredPlayComplete, which destroys the shadow. When the model then arrives and the slot is empty, the present lines instantiate it, leave it visible and play "03" once. The player sees a hostile trap go off at a spot where nothing went off, and where nothing should have been revealed. With the new lines the clearing has already put __phase to NONE, so OnResourceLoadOK returns before instantiating anything.

Now take a trap on the player's own side that is broken, and then dropped from the pool, while the model is loading. OnBreak does nothing today because __mainRole is null, and the late model plays "03", the trigger animation. With the new lines OnBreak records BROKEN, the handler sees a phase that is neither NONE nor ARMED, and PlayEnding plays "04". Its completion handler then clears the model and the shadow as it does for a model that was there in time.

The hit effects have a related problem. TerrainItemActorHelper.OnTrigger is called inside the same null test, so a trap triggered during loading spawns its effects only when the load handler calls OnTriggerred again, and never if the slot has emptied by then. The call takes only __mainLogic and the attackor, so it probably has no need of the model. I want it to run at the trigger itself, whether or not there is a model to animate.

The cure is for the actor to keep its own small record of what it has to show. I use a private enum with NONE, ARMED, TRIGGERRED and BROKEN. NONE serves both before OnStart and after the display is cleared, because the right response is the same in both cases: ignore late events and build nothing. It is also the default value of the field, so an OnStart that finds no trap in the slot leaves the actor inert, as it is now.

I considered keeping a reference to the TrapAttackor instead, and reading its state when the model arrives. The field comment says the code deliberately re-reads the slot rather than keeping the attackor, and I would guess that pooled attackors may be recycled, in which case a kept reference could describe some other trap. I also considered unhooking loadCompleteHandler when the trap is cleared, but the loader may raise that handler without checking for subscribers, which I would have to verify. Testing the phase inside the handler needs no such assumption.

The slot still matters in one situation. The trap's state may have moved on without OnTriggerred or OnBreak having reached the actor, and today's switch covers that. I keep the cover in CatchUpWithTrap, which runs only while the phase is still ARMED. It forwards TRIGGERRED and BREAK to the ordinary methods, and clears the display if the slot no longer holds a trap. Because it is skipped once an ending is recorded, effects spawned at the trigger are not spawned a second time by the load.

Hostility is decided in two ways at present. The load handler compares atckor.sourceCamp with the camp of the client player's role index, while OnStart, OnTriggerred and OnBreak compare it with clientMode.clientPlayer.camp. If those ever differ, the shadow is hidden while the model is shown, or the reverse. I take the second form, which three of the four places use, evaluate it once in OnStart and store it as __isEnemyTrap. That also removes the need to read the slot just to decide on visibility, which matters when the slot may be empty. It does assume the client player keeps the same camp for the life of a trap, which is probably so.

In OnStart the order matters. Today the shadow is hidden after LoadRes is called. If the loader ever completes immediately for a resource it already has, the handler would run before the shadow is in its proper state, and a reveal made there would be undone straight afterwards. I set the phase, the hostility and the shadow's visibility first and start the load last, so the handler always finds a settled actor.

The model is now always placed at __position, the position saved in OnStart, where the shadow already stands. The present code uses atckor.position when the slot is live and __position otherwise. For a trap, which presumably stays where it is laid, these are the same point, and a single source keeps model and shadow together when the slot has gone.

PlayEnding gathers what OnTriggerred and OnBreak duplicate: reveal a hostile trap and its shadow, hook the completion handler, play the one-shot animation. It takes the handler off before putting it on, so a trap that is triggered and then broken while the first animation is running does not carry two registrations. I deliberately do not refuse a second ending: a break after a trigger still switches to the destroy animation, as it does today with a loaded model.

The public surface stays as it is. ActorFactory constructs the actor with the attackor manager and the war logic and holds it as ITrapActor, and neither the constructor nor any interface method changes its signature. OnTriggeredPlayComplete also stays protected and virtual, and it becomes the one place that resets the phase. An override that does not call the base would leave the phase set, but it would equally leave the model and shadow undestroyed today.

Tests should drive the load by hand, so that events can be placed before it. They should pin down that an armed trap cleared before the load produces no model, that a broken trap which has left the pool plays "04", and that a triggered one plays "03" with its effects spawned once, at the trigger. A further pair should cover the ordinary order: an enemy trap loaded while armed stays hidden with its shadow until triggered, and the owner's trap plays "01" followed by the "02" loop.

@@ -1,10 +1,11 @@
 /*
  * Shows a skill trap as an asynchronously loaded Spine model plus a shadow. OnStart records the
- * trap's pool index, places the shadow and starts the load. OnResourceLoadOK then builds the model
- * and brings it to the trap's current state, because OnTriggerred and OnBreak do nothing while it
- * is still loading. Traps whose source camp differs from the client player's stay hidden until
- * triggered or broken. OnTriggeredPlayComplete removes everything, either after a one-shot
- * animation or directly from OnRemove.
+ * trap's pool index, places the shadow and starts the load. OnTriggerred and OnBreak record what
+ * happened even while the model is still loading, so OnResourceLoadOK can show the right ending
+ * after the trap has left the pool, or build no model if the trap was already cleared. Traps whose
+ * source camp differs from the client player's stay hidden until triggered or broken.
+ * OnTriggeredPlayComplete removes everything, either after a one-shot animation or directly when
+ * there is nothing left to show.
  */
 using UnityEngine;
 using Common;
@@ -27,15 +28,34 @@
                 public const string IDLE_ANIMATION_NAME = "02";
                 public const string ON_TRIGGER_ANIMATION_NAME = "03";
                 public const string ON_DESTROY_ANIMATION_NAME = "04";
+
+                /// <summary>
+                /// What the actor has to show, kept apart from the pool slot because the slot may be
+                /// empty before the model has loaded. NONE means nothing is to be shown: OnStart has
+                /// not bound a trap yet, or the display has been cleared.
+                /// </summary>
+                enum DisplayPhase
+                {
+                    NONE,
+                    ARMED,
+                    TRIGGERRED,
+                    BROKEN,
+                }
+
+                DisplayPhase __phase = DisplayPhase.NONE;
                 Vector3 __position;
                 /// <summary>
-                /// Index of the trap in the attackor pool; each method re-reads the slot instead of
-                /// keeping the attackor.
+                /// Index of the trap in the attackor pool; methods that need the trap re-read the
+                /// slot instead of keeping the attackor.
                 /// </summary>
                 int __bindAttackorIndex;
                 SpineRole __mainRole;
                 AsyncSource __asynSource;
                 ShadowPlane __roleShadow;
+                /// <summary>
+                /// Decided once in OnStart, so that the model and the shadow always agree.
+                /// </summary>
+                bool __isEnemyTrap;
 
                 WarLogic __mainLogic;
                 SkillAttackorManager __attackorManager;
@@ -57,60 +77,83 @@
                 void OnResourceLoadOK(Object asset)
                 {
                     
-                    // By this point the slot may no longer hold a TrapAttackor; the else branch
-                    // below handles that case.
-                    var atckor = __attackorManager.skillAttackorPool[__bindAttackorIndex] as TrapAttackor;
+                    if (__phase == DisplayPhase.ARMED)
+                        CatchUpWithTrap();
+
+                    // The trap was cleared while loading, so there is nothing left to show.
+                    if (__phase == DisplayPhase.NONE)
+                        return;
+
                     var obj = Object.Instantiate(asset as GameObject);
                     __mainRole = obj.AddComponent<SpineRole>();
-                    if (atckor != null)
-                    {
-
-                        __mainRole.roleTransform.position = atckor.position;
-                        switch (atckor.state)
-                        {
-                            case TrapAttackor.State.NORMAL:
-                                {
-                                    var animationNames = new System.Collections.Generic.List<string>();
-                                    animationNames.Add(ON_START_ANIMATION_NAME);
-                                    animationNames.Add(IDLE_ANIMATION_NAME);
-                                    // An enemy trap's model stays hidden while it is armed; the
-                                    // owner's side sees the start animation followed by the idle
-                                    // loop.
-                                    if (atckor.sourceCamp != GameWarSystem.GetMainLogic().GetRoleCamp(__actorManager.GetClientPlayerRoleIndex()))
-                                        __mainRole.gameObject.SetActive(false);
-                                    else if (__mainRole != null)
-                                        __mainRole.PlayQueue(animationNames, true);
-                                }
-                                break;
-                            case TrapAttackor.State.TRIGGERRED:
-                                {
-                                    OnTriggerred();
-                                }
-                                break;
-                            case TrapAttackor.State.BREAK:
-                                {
-                                    OnBreak();
-                                }
-                                break;
-                        }
-                    }
+                    __mainRole.roleTransform.position = __position;
+
+                    if (__phase == DisplayPhase.ARMED)
+                        PlayArmed();
                     else
-                    {
-                        // With no trap left in the slot, the model appears at the position saved
-                        // in OnStart, plays the trigger animation once, and is destroyed when that
-                        // completes.
-                        __mainRole.roleTransform.position = __position;
-                        __mainRole.skeletonAnimation.AnimationState.Complete += OnTriggeredPlayComplete;
-                        __mainRole.Play(ON_TRIGGER_ANIMATION_NAME, false);
-                    }
+                        PlayEnding();
+                }
+
+                /// <summary>
+                /// Brings an actor that still counts as armed up to the state of the trap in its
+                /// slot, or clears the display if the slot no longer holds a trap.
+                /// </summary>
+                void CatchUpWithTrap()
+                {
+                    var atckor = __attackorManager.skillAttackorPool[__bindAttackorIndex] as TrapAttackor;
+                    if (atckor == null)
+                        OnTriggeredPlayComplete(null);
+                    else if (atckor.state == TrapAttackor.State.TRIGGERRED)
+                        OnTriggerred();
+                    else if (atckor.state == TrapAttackor.State.BREAK)
+                        OnBreak();
+                }
+
+                /// <summary>
+                /// An enemy trap's model stays hidden while it is armed; the owner's side sees the
+                /// start animation followed by the idle loop.
+                /// </summary>
+                void PlayArmed()
+                {
+                    if (__isEnemyTrap)
+                    {
+                        __mainRole.gameObject.SetActive(false);
+                        return;
+                    }
+                    var animationNames = new List<string>();
+                    animationNames.Add(ON_START_ANIMATION_NAME);
+                    animationNames.Add(IDLE_ANIMATION_NAME);
+                    __mainRole.PlayQueue(animationNames, true);
+                }
+
+                /// <summary>
+                /// Plays the one-shot animation of the recorded ending on the loaded model and
+                /// clears the display when it completes.
+                /// </summary>
+                void PlayEnding()
+                {
+                    // Reveals an enemy trap and its shadow so the ending can be seen.
+                    if (__isEnemyTrap)
+                    {
+                        __mainRole.gameObject.SetActive(true);
+                        __roleShadow.gameObject.SetActive(true);
+                    }
+
+                    // The completion handler is attached only just before the one-shot animation, so
+                    // the looping start/idle queue never reaches it, and never more than once.
+                    __mainRole.skeletonAnimation.AnimationState.Complete -= OnTriggeredPlayComplete;
+                    __mainRole.skeletonAnimation.AnimationState.Complete += OnTriggeredPlayComplete;
+                    __mainRole.Play(__phase == DisplayPhase.BROKEN ? ON_DESTROY_ANIMATION_NAME : ON_TRIGGER_ANIMATION_NAME, false);
                 }
 
                 /// <summary>
                 /// Destroys the model and the shadow, null-checking and clearing each, so repeated
-                /// calls do nothing; OnRemove passes null for trackEntry.
+                /// calls do nothing, and keeps a model that is still loading from being built.
+                /// trackEntry is null when no animation has led here.
                 /// </summary>
                 protected virtual void OnTriggeredPlayComplete(Spine.TrackEntry trackEntry)
                 {
+                    __phase = DisplayPhase.NONE;
                     if (__mainRole != null)
                     {
                         Object.Destroy(__mainRole.gameObject);
@@ -137,43 +180,40 @@
                     var atckor = __attackorManager.skillAttackorPool[__bindAttackorIndex] as TrapAttackor;
                     if (atckor != null)
                     {
+                        __phase = DisplayPhase.ARMED;
+                        __isEnemyTrap = atckor.sourceCamp != GameWarSystem.GetWarSystem().clientMode.clientPlayer.camp;
                         __position = atckor.position;
                         __roleShadow = ShadowPlane.Create("Others/Shadow", null);
                         __roleShadow.transform.position = __position;
-                        __asynSource.loadCompleteHandler += OnResourceLoadOK;
-                        __asynSource.LoadRes(atckor.skillItemConfig.modelRes);
 
                         // Only the shadow is hidden here for enemy traps; the model is hidden when
                         // it loads.
-                        if (atckor.sourceCamp != GameWarSystem.GetWarSystem().clientMode.clientPlayer.camp)
+                        if (__isEnemyTrap)
                         {
                             __roleShadow.gameObject.SetActive(false);
                         }
+
+                        // Started last, so the load handler always finds the actor fully set up.
+                        __asynSource.loadCompleteHandler += OnResourceLoadOK;
+                        __asynSource.LoadRes(atckor.skillItemConfig.modelRes);
                     }
                 }
 
                 public void OnTriggerred()
                 {
-                    // Does nothing before the model loads; the load handler calls this itself if
-                    // the trap is already triggered by then.
+                    if (__phase == DisplayPhase.NONE)
+                        return;
+
+                    // Before the model loads only the phase is recorded; the load handler plays the
+                    // animation later.
+                    __phase = DisplayPhase.TRIGGERRED;
                     if (__mainRole != null)
-                    {
-                        var atckor = __attackorManager.skillAttackorPool[__bindAttackorIndex] as TrapAttackor;
-                        // Reveals an enemy trap and its shadow so the trigger can be seen.
-                        if (atckor.sourceCamp != GameWarSystem.GetWarSystem().clientMode.clientPlayer.camp)
-                        {
-                            __mainRole.gameObject.SetActive(true);
-                            __roleShadow.gameObject.SetActive(true);
-                        }
-
-                        // The completion handler is attached only just before this one-shot
-                        // animation, so the looping start/idle queue never reaches it.
-                        __mainRole.skeletonAnimation.AnimationState.Complete += OnTriggeredPlayComplete;
-                        __mainRole.Play(ON_TRIGGER_ANIMATION_NAME, false);
+                        PlayEnding();
                         
-                        // Spawns the trigger effects on the hit roles.
+                    // Spawns the trigger effects on the hit roles, without waiting for the model.
+                    var atckor = __attackorManager.skillAttackorPool[__bindAttackorIndex] as TrapAttackor;
+                    if (atckor != null)
                         TerrainItemActorHelper.OnTrigger(__mainLogic, atckor);
-                    }
                 }
 
                 /// <summary>
@@ -182,23 +222,19 @@
                 /// </summary>
                 public void OnBreak()
                 {
+                    if (__phase == DisplayPhase.NONE)
+                        return;
+
+                    __phase = DisplayPhase.BROKEN;
                     if (__mainRole != null)
-                    {
-                        var atckor = __attackorManager.skillAttackorPool[__bindAttackorIndex] as TrapAttackor;
-                        if (atckor.sourceCamp != GameWarSystem.GetWarSystem().clientMode.clientPlayer.camp)
-                        {
-                            __mainRole.gameObject.SetActive(true);
-                            __roleShadow.gameObject.SetActive(true);
-                        }
-                        __mainRole.skeletonAnimation.AnimationState.Complete += OnTriggeredPlayComplete;
-                        __mainRole.Play(ON_DESTROY_ANIMATION_NAME, false);
-                    }
+                        PlayEnding();
                 }
 
                 /// <summary>
                 /// Spawns the remove effect at the trap's position unless removeEffectUrl is "-1".
-                /// An armed (NORMAL) trap or a TIMER_BOMB item is cleared immediately; any other
-                /// triggered or broken trap is left to its animation's completion handler.
+                /// An armed (NORMAL) trap or a TIMER_BOMB item is cleared immediately, and its model
+                /// is never built if it is still loading; any other triggered or broken trap is left
+                /// to its animation's completion handler, even if the model has yet to load.
                 /// </summary>
                 public void OnRemove()
                 {
